When classifying a list of dossiers stops because one of them fails, the progress dialog closes with Cancel, exactly as if the user had pressed the cancel button. Nobody learns which dossier caused the stop, what was being done with it, or how many were already classified. Before the dialog closes after such a failure, it should tell the user, in German or French, the dossier's position, its id and version where known, the step that did not finish, and how many dossiers were classified and left untouched. A user's own cancel between dossiers stays silent, and the dialog results stay unchanged.

The worker goes through the keys one at a time, and when Classify returns false it sets e.Cancel and returns false. The comment beside that return says every false return does the same and ends in the cancel branch just like a user cancel. That branch settles the transaction if there is one, sets DialogResult.Cancel and says nothing. So the one event the user needs to hear about looks identical to the one the user caused.

The cause is that nothing survives the worker except the cancelled state. The id and version being handled are locals of the loop, and so is the count of classified dossiers. By the time the completion handler runs, all three are gone. The handler could not name the dossier even if it wanted to, and it has nothing to separate a failure from a request to stop.

I cannot simply pass a richer result through e.Result. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, and failures are reported as cancelled. Dropping e.Cancel on failure would open that path, but it would also move failures from DialogResult.Cancel to DialogResult.No. The export dialog and the dossier work panel both construct this dialog with a key list and true, and what they do with each result would have to be checked first. Keeping the result as it is avoids that question.

Fields on the form are therefore the right carrier. The worker writes them and the completion handler reads them only after the worker has ended, when BackgroundWorker raises its completion event on the UI thread. There is no moment at which both threads use them together, so I see no need for a lock.

What to record is the more interesting choice. I could fill in a failure description at every place that returns false, but then each exit needs its own bookkeeping, and an exception has no return site of its own to describe. Instead I record the current step before it starts. Whatever ends the run, a false return or an exception, leaves the unfinished step standing in the field, and the exits themselves need no new statements.

The same field answers the question of who stopped the run. After a dossier is classified the step goes back to Keiner, and it only changes again once the worker has passed the cancellation check and taken up the next key. A user cancel is noticed between dossiers, so it finds Keiner and stays silent. If the user presses cancel while a dossier is in work and that dossier then fails, the failure is reported, which I think is right because it really did happen.

The steps follow the work in the loop. Preparing covers creating the classify service and reading the key. Loading covers the source dossier. The target version step covers adding m_nStichtagVersion to the year, looking for a dossier already stored there and deleting it. Classifying covers the call to Classify. I keep the calculation of the year out of the loading step on purpose: if Jahr cannot be read, the dossier has been loaded, and saying otherwise would send the user in the wrong direction.

Preparation needs some care. The field starts out as Vorbereiten, so a failure while creating the DossierClassifyService is reported too, and it becomes Keiner once the service exists. Without that reset, a cancel before the first dossier would look like a failure. Inside the loop the step returns to Vorbereiten before the key is read, because at that point the stored id and version are either unset or still belong to the previous dossier. The message leaves them out in that step and gives only the position.

The counter becomes a field, and it yields the position for free. The first failure ends the run, so every dossier before the failing one has been classified, and the failing one stands at the count plus one. The number never reached is the total minus the count minus one. ReportProgress still receives the same increasing value, so the progress reporting is not affected.

Take five keys where the third has id 4711 and version 2015, and Classify returns false for it. Today the count is 2 at that moment, e.Cancel is set, and the dialog closes with Cancel and no word. With the new lines the step is still Klassieren, so a German user reads that the run stopped at dossier 3 of 5 with id 4711 and version 2015, that the classification was not completed, and that 2 were classified before and 2 were not processed. The dialog then closes with Cancel as before.

Take the same five keys and a user who presses cancel while the second dossier is in work, and let that dossier succeed. The count is 2, the step is Keiner, and the third key meets the cancellation request. Today this ends in Cancel without a message, and it does so afterwards as well. With a single key whose id cannot be read as Int32, the message names dossier 1 of 1 without id or version, says the classification could not be prepared, and gives 0 and 0 for the other two numbers.

Two wordings deserve thought. Classify receives m_bAskForOverwrite, so a false return probably can also mean that someone declined to overwrite. I therefore write that the classification was not completed instead of claiming an error, and I use a warning icon. The count says what was classified before the stop, not what remains stored, because the cancel branch rolls back when a transaction is held. The message appears after that rollback and the closing of the connection, so no transaction stays open while the box waits for an answer.

The texts would normally sit beside the other resource strings, but this change stays within the form, so they live in one method that picks French for language id 2 and German otherwise. Moving them into the resources later touches only that method. It also keeps the completion handler down to a single condition and a single call. If Classify already shows its own message in some cases, the user would see two in a row, which is worth checking, although the second one still adds the position and the numbers.

A test should pin down the separation first: a false return from Classify gives a message and DialogResult.Cancel, while a cancel between dossiers gives only DialogResult.Cancel. Then I would cover a failure at the first, a middle and the last key to check the position and both numbers, and an unreadable key after a good one to prove that the previous id does not leak into the text. A failed load, a failed delete and a failed classification should each name their own step, and a complete run should still end in OK without any message.

@@ -45,6 +45,43 @@
 		DbConnection m_dbConnection;
 		DbTransaction m_dbTransaction;
 
+		/// <summary>
+		/// The step the run is working on. It is set before the step begins, so after a failure it
+		/// still names the step that did not finish.
+		/// </summary>
+		private enum KlassierSchritt
+		{
+			/// <summary>
+			/// No dossier is in work. A user cancel is noticed only in this state.
+			/// </summary>
+			Keiner,
+			/// <summary>
+			/// The classify service is created or a key is read.
+			/// </summary>
+			Vorbereiten,
+			/// <summary>
+			/// The source dossier is loaded.
+			/// </summary>
+			Laden,
+			/// <summary>
+			/// The target version is computed and a dossier already stored there is deleted.
+			/// </summary>
+			Zielversion,
+			/// <summary>
+			/// The dossier is classified into the target version.
+			/// </summary>
+			Klassieren
+		}
+
+		/// <summary>
+		/// State of the run. The worker writes these fields, and the completion handler reads them
+		/// after the worker has ended.
+		/// </summary>
+		KlassierSchritt m_schritt = KlassierSchritt.Vorbereiten;
+		Int32 m_nShDossierId;
+		Int32 m_nVersion;
+		int m_nKlassiert = 0;
+
         public KlassierenProgressDlg(List<CDbKey> keys, bool bAskForOverwrite = true)
         {
             InitializeComponent();
@@ -79,7 +116,8 @@
 				// delete and classification in the run shares it.
 				DossierClassifyService dossierClassifyService = new DossierClassifyService(Program.s_dbObjectFactory, dbTransaction);
 
-                int nCounter = 0;
+                // The service exists, and no dossier is in work yet.
+                m_schritt = KlassierSchritt.Keiner;
 
                 foreach (CDbKey key in m_keys)
                 {
@@ -93,8 +131,14 @@
 					else
 					{
 
+						m_schritt = KlassierSchritt.Vorbereiten;
+
 						Int32 nShDossierId = (Int32)key.GetDbValue(0).Value;
 	                    Int32 nVersion = (Int32)key.GetDbValue(1).Value;
+
+						m_nShDossierId = nShDossierId;
+						m_nVersion = nVersion;
+						m_schritt = KlassierSchritt.Laden;
 
 	                    ShDossierEx shDossier = new ShDossierEx(Program.s_bIsDalrivikVersion);
 
@@ -109,6 +153,7 @@
                         // Dossier komplett laden
                         if (shDossier.LoadAll(Program.s_dbObjectFactory, true))
                         {
+							m_schritt = KlassierSchritt.Zielversion;
 							int nNeuVersion = (int)shDossier.Jahr.Value + m_nStichtagVersion;
 
 							// check whether Dossier already exists for the year to classify
@@ -128,18 +173,21 @@
 							}
 							
 							// classify Dossier
+							m_schritt = KlassierSchritt.Klassieren;
 							if (! dossierClassifyService.Classify(shDossier, nNeuVersion, m_bAskForOverwrite))
 							{
 								// Every false return also sets e.Cancel, so failures end in the
 								// completion handler's cancel branch just like a user cancel.
+								// There m_schritt tells the two apart.
 								e.Cancel = true;
 								return false;
 							}
 
-							nCounter++;
+							m_nKlassiert++;
+							m_schritt = KlassierSchritt.Keiner;
 							// The counter value is ignored by ProgressChanged, which steps once
 							// per classified dossier.
-							backgroundWorkerKlassieren.ReportProgress(nCounter);
+							backgroundWorkerKlassieren.ReportProgress(m_nKlassiert);
 						}
 						else
                         {
@@ -193,6 +241,12 @@
 					m_dbTransaction.Rollback();
 					m_dbConnection.Close();
 				}
+				// An unfinished step means that a failure stopped the run and not the user. The
+				// message comes after the rollback, so no transaction is held while it waits.
+				if (m_schritt != KlassierSchritt.Keiner)
+				{
+					MessageBox.Show(this, GetAbbruchText(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				DialogResult = DialogResult.Cancel;
 			}
 			else
@@ -223,6 +277,45 @@
 			Close();
         }
 
+		/// <summary>
+		/// Describes where and in which step a failure stopped the run, in French for language id 2
+		/// and in German otherwise.
+		/// </summary>
+		private String GetAbbruchText()
+		{
+			bool bFranz = (Int32)Program.s_SpracheId.Value == 2;
+
+			// The first failure ends the run, so all dossiers before this one were classified.
+			String sDossier = String.Format(bFranz ? "Arrêt au dossier {0} sur {1}" : "Abbruch bei Dossier {0} von {1}",
+				m_nKlassiert + 1, m_keys.Count);
+
+			// While preparing, id and version are unset or still belong to the previous dossier.
+			if (m_schritt != KlassierSchritt.Vorbereiten)
+				sDossier += String.Format(" (Id {0}, Version {1})", m_nShDossierId, m_nVersion);
+
+			String sSchritt;
+			switch (m_schritt)
+			{
+				case KlassierSchritt.Laden:
+					sSchritt = bFranz ? "Le dossier n'a pas pu être chargé." : "Das Dossier konnte nicht geladen werden.";
+					break;
+				case KlassierSchritt.Zielversion:
+					sSchritt = bFranz ? "La version cible n'a pas pu être préparée." : "Die Zielversion konnte nicht vorbereitet werden.";
+					break;
+				case KlassierSchritt.Klassieren:
+					sSchritt = bFranz ? "Le classement n'a pas été terminé." : "Die Klassierung wurde nicht abgeschlossen.";
+					break;
+				default:
+					sSchritt = bFranz ? "Le classement n'a pas pu être préparé." : "Die Klassierung konnte nicht vorbereitet werden.";
+					break;
+			}
+
+			String sAnzahl = String.Format(bFranz ? "Classés auparavant: {0}, non traités: {1}." : "Zuvor klassiert: {0}, nicht bearbeitet: {1}.",
+				m_nKlassiert, m_keys.Count - m_nKlassiert - 1);
+
+			return sDossier + "." + Environment.NewLine + sSchritt + Environment.NewLine + sAnzahl;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// CancelAsync only sets CancellationPending. The completion handler assigns the final
